A named timer can only run on or be destroyed. Code that wants to hold a countdown for a while loses the time already passed and the count left. Let callers pause a timer by name and later continue it from where it stopped.

A Timer keeps its progress in elapsed and count, and on each pass the loop adds delta to elapsed and then compares it with interval. Nothing between the lookup and that addition lets a timer stand still, so every timer that is still registered moves forward. A caller who wants to hold one has to destroy it and add it again, which probably starts it from zero. Callers use names like "SetWorldBossCountDown" and "SetNationWarCountdown" for timers that count down, and there the lost progress matters most.

I put a paused flag on the Timer itself, with one public method, SetTimerPaused, that sets it by name. Moving held timers into a second collection would be the other way, but IsHaveTimer answers from mTimers, so a held timer would seem to be gone. With the flag it stays in mTimers, and IsHaveTimer still returns true for it. The method takes both directions as a bool, and an unknown or null name does nothing.

The check has to skip the timer before the addition and the comparison. Treating a pause as a delta of 0 would not be enough: with an interval of 0 the test elapsed < interval is 0 < 0, which is false, so such a timer would still come due every frame. Take an interval of 1, elapsed at 0.4 and a frame of 0.5. Under the present lines elapsed becomes 0.9, and another such frame takes it to 1.4 and makes it due. With the timer paused, elapsed stays at 0.4 however many frames pass; once it continues, the next frame gives 0.9 and the one after that 1.4.

The flag defaults to false, so timers that nobody pauses behave as they do today. A timer added under the name of a paused one should run at once, since the flag belongs to the old Timer object; I say so in the comment. A test should pin down that a paused timer does not fire, that it is still reported by IsHaveTimer, that it needs only the rest of its interval after continuing, and that a paused timer with interval 0 stays silent.

@@ -25,6 +25,7 @@
         public TimerType type;
         public float interval;
         public float elapsed;
+        public bool paused;
         public int count;
         public TimerManagerHandler handler;
         public TimerManagerHandlerArgs handlerArgs;
@@ -88,6 +89,19 @@
     public static bool IsHaveTimer(string name)
     {
         return name != null && mTimers.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Holds a timer where it is, or lets it go on from there. A paused timer still exists, but no
+    /// time passes for it. A timer added under the name of a paused one runs at once.
+    /// </summary>
+    public static void SetTimerPaused(string name, bool paused)
+    {
+        Timer timer;
+        if (name != null && mTimers.TryGetValue(name, out timer))
+        {
+            timer.paused = paused;
+        }
     }
 
     public static void DestroyTimer(string name)
@@ -163,6 +177,11 @@
             Timer current;
             // A timer destroyed or replaced by an earlier handler this frame does not run.
             if (!mTimers.TryGetValue(timer.name, out current) || current != timer)
+            {
+                continue;
+            }
+            // Skipped before the interval check, as an interval of 0 is always due.
+            if (timer.paused)
             {
                 continue;
             }
